The age calculation in MyAge is always done at today's date, so a form cannot get the age at a policy or quote date. Its age-nearest-birthday rule compares month and day numbers and goes wrong at month ends. A birthday on 31 August still counts as the lower age on 28 February. A 29 February birthday steps up a few days before six months have passed since its 1 March birthday in a common year. Ages should be computable at any chosen date. The half-year step should follow real dates. The surrounding birthdays should also be available to callers. Existing calls must behave as they do now.

MyAge keeps a date of birth and two ages, AgeLast and AgeNearest. Changed(DateTime) takes the date part of the given date and fixes the comparison date to DateTime.Today. It runs CalculateAge twice, with mode 0 and mode 1, and reports whether anything differs. CalculateAge begins with the raw difference in years. For mode 0 it subtracts one when today's month and day come before the birth month and day. For mode 1 it subtracts one when the birthday is more than six months ahead, and adds one when it was at least six months ago. Both of those mode 1 tests are done by adding 6 to a month number and comparing day numbers.

This gives two weaknesses. The first is that the age is tied to today. In a life-insurance form the age that matters is usually at some issue or quote date. The only way to get it today would be to subclass and override CalculateAge, and even then Changed still passes DateTime.Today.

The second is the month arithmetic in mode 1. "Six months after the last birthday" is a date question, and the code treats it as month and day numbers. Take a birth date of 31 August 1980 and an as-at date of 28 February 2025. The code starts from 45. It sees 2+6 == 8 with 28 < 31 and drops to 44. The second test does not fire, so it returns 44, which equals the age last birthday. But six calendar months after 31 August 2024 is 28 February 2025, because there is no 31 February. So the nearest age on that day should be 45. The day-number comparison can never be met in a month shorter than the birth day.

The 29 February case also goes wrong. For age last birthday, the present test treats such a birthday as falling on 1 March in a common year, because 28 February still counts as before the birthday. Mode 1 ignores that. With the same birth date and an as-at date of 30 August 2025, it fires on 8 == 8 with 30 >= 29 and gives 46. The last birthday under the mode 0 convention was 1 March 2025, so 30 August is two days short of six months. The age nearest should still be 45.

I want one definition of a birthday in a given year and everything built on it. A small static helper, BirthdayIn, returns the month and day of the birth date in that year. The exception is a 29 February birth date in a common year, which maps to 1 March. That is exactly what the current age-last test already does, so mode 0 keeps its results. A second helper, LastBirthdayOn, returns the birthday in the as-at year. If the as-at date (date part only) comes before that birthday, it returns the one in the year before. Age last birthday is then that birthday's year minus the birth year.

I check mode 0 against the present test. For an ordinary birth date, comparing the as-at date with the birthday in the same year is the same as comparing month, then day. Time of day is removed from the as-at date, and BirthdayIn uses only the month and day of the birth date. For 29 February in a common year, every February date is before 1 March and every later date is after it, which matches the old test. In a leap year the birthday is 29 February itself, again as before. So mode 0 gives the same numbers.

Mode 1 becomes age last birthday, plus one when the as-at date is on or after the last birthday moved on by AddMonths(6). AddMonths clamps to the end of a shorter month, which gives 31 August to 28 February, or 29 February in a leap year. The "on or after" keeps the present behaviour that a birthday exactly six months ago moves the age up. That is what the old >= on the day did. For 31 August 1980 at 28 February 2025 the new rule gives 44 + 1 = 45, where the old code gives 44. For 29 February 1980 at 30 August 2025, the last birthday is 1 March 2025 and the step date is 1 September 2025, so the answer stays 45 instead of 46. Dates that fall inside ordinary months give the same answer as before. An example is 10 October at 15 April, where the old tests leave 45 and the new step date of 10 April gives 44 + 1.

I could patch the month arithmetic in place with extra month-end special cases. That would keep the nearest rule tied to day numbers and still disagree with mode 0 about 29 February. Building both modes on one birthday date removes the disagreement at its root. Modes other than 0 and 1 still return the raw year difference, as they do now. I keep the last-birthday lookup inside the cases so those modes do no extra work.

A birth date after the as-at date should keep giving what it gives today. LastBirthdayOn then returns a date before the birth year, and the ages come out negative as they do now. For a birth date of 1 May 2030 at 1 January 2025, the last birthday is 1 May 2024, giving −6. The step date is 1 November 2024, which has passed, so the nearest is −5. The old code also gives −6 and −5. The cases that could newly throw are an as-at date in year 1, which needs a birthday in year 0, and one late in year 9999, which needs dates in year 10000. Those are not reachable from a date picker.

For the chosen date I add an overload, Changed(DateTime, DateTime), that does the work. Changed(DateTime) becomes a call with DateTime.Today, so existing callers get the same date and the same boolean. The return value still counts only DOB, AgeLast and AgeNearest. Moving the as-at date alone without moving an age does not report a change, because callers probably use the result to decide whether to recalculate. The comment about ages depending on today is rewritten to refer to the as-at date.

The overload also stores AsAt, LastBirthday, NextBirthday and HalfBirthday. HalfBirthday is the date on which the nearest age steps up in the current birthday year. A form can show when the age next changes, or check whether a quote date crosses a step, without repeating the calendar rules. NextBirthday uses BirthdayIn for the following year, so it is 1 March in a common year for a 29 February birth date. The constructor sets these to match a call with today as both dates: last birthday today, next one a year on, half birthday six months on.

Changed(int) sets both ages directly with no date behind them. I leave DOB and the new dates as they are, just as DOB is left today, and say so in its comment. Clearing the dates while keeping a stale DOB would be less consistent. The new fields are public like the existing ones, and nothing existing is renamed. CalculateAge keeps its protected virtual signature, so any override still works, although the stored birthday dates come from the helpers rather than from an override.

Tests should pin mode 0 against the old results across a year of as-at dates for an ordinary and a 29 February birth date. They should pin mode 1 at 31 August with 28 and 29 February, and at 29 February with 30 and 31 August and 1 September in a common year. They should cover a birth date after the as-at date, a time-of-day part on the as-at date, and Changed(d) returning the same as Changed(d, DateTime.Today).

@@ -30,23 +30,44 @@
 
 	public class MyAge {
 		public DateTime DOB;
+		// The date the ages are measured at: today unless another date is given
+		public DateTime AsAt;
 		public int AgeLast;
 		public int AgeNearest;
+		// Birthdays either side of AsAt, and the date between them on which the age nearest
+		// birthday steps up. A 29 February birthday falls on 1 March in a common year.
+		public DateTime LastBirthday;
+		public DateTime NextBirthday;
+		public DateTime HalfBirthday;
 
 		public MyAge() {
 			DOB = DateTime.Today;
+			AsAt = DateTime.Today;
 			AgeLast = 0;
 			AgeNearest = 0;
+			LastBirthday = DOB;
+			NextBirthday = BirthdayIn(DOB, DOB.Year + 1);
+			HalfBirthday = LastBirthday.AddMonths(6);
 		}
 
 		public bool Changed(DateTime d) {
+			return Changed(d, DateTime.Today);
+		}
+
+		// Ages at a chosen date, such as a policy date, rather than today. The as-at date and the
+		// birthday dates are always stored; the result counts only the date of birth and the ages.
+		public bool Changed(DateTime d, DateTime as_at) {
 			bool changed = false;
 			DateTime date = d.Date;
-			DateTime dop = DateTime.Today;
+			DateTime dop = as_at.Date;
 			int last = CalculateAge(date, dop, 0);
 			int near = CalculateAge(date, dop, 1);
-			// Ages depend on today, so this returns true after a birthday passes even when the
-			// date is unchanged.
+			AsAt = dop;
+			LastBirthday = LastBirthdayOn(date, dop);
+			NextBirthday = BirthdayIn(date, LastBirthday.Year + 1);
+			HalfBirthday = LastBirthday.AddMonths(6);
+			// Ages depend on the as-at date, so with today this returns true after a birthday
+			// passes even when the date of birth is unchanged.
 			if(DOB != date || AgeLast != last || AgeNearest != near) {
 				DOB = date;
 				AgeLast = last;
@@ -58,7 +79,8 @@
 
 		public bool Changed(int a) {
 			bool changed = false;
-			// Setting an age directly makes last and nearest equal.
+			// Setting an age directly makes last and nearest equal. DOB, AsAt and the birthday
+			// dates keep the values from the last date of birth given.
 			if(AgeLast != a || AgeNearest != a) {
 				AgeLast = a;
 				AgeNearest = a;
@@ -71,29 +93,41 @@
 			int age = dop.Year - dob.Year;
 			switch(mode) {
 				case 0:
-					// Age last birthday
-					if((dop.Month < dob.Month) || (dop.Month == dob.Month && dop.Day < dob.Day)) {
-						//If the dob hasn't passed, drop 1 from your age, otherwise
-						//return your actual age in years.
-						--age;
-					}
+					// Age last birthday: whole years up to the latest birthday on or before dop.
+					age = LastBirthdayOn(dob, dop).Year - dob.Year;
 					break;
 				case 1:
-					// Age nearest birthday
-					if((dop.Month + 6 < dob.Month) || (dop.Month + 6 == dob.Month && dop.Day < dob.Day)) {
-						// birthday this year is more than 6 months away
-						--age;
-					}
-					// Months are compared within the year without wrapping. A birthday on 10 March
-					// and today 1 October gives 10 > 3+6, so age rises by one as the next birthday
-					// is nearer.
-					if((dop.Month > dob.Month + 6) || (dop.Month == dob.Month + 6 && dop.Day >= dob.Day)) {
-						// birthday this year was at least 6 months ago
+					// Age nearest birthday: age last birthday, plus one once six calendar months
+					// have passed since that birthday. AddMonths ends the half year at the end of
+					// a shorter month, so a birthday on 31 August steps up on 28 February (29 in
+					// a leap year), and one on 10 March steps up on 10 September.
+					DateTime last = LastBirthdayOn(dob, dop);
+					age = last.Year - dob.Year;
+					if(dop.Date >= last.AddMonths(6)) {
 						++age;
 					}
 					break;
 			}
 			return age;
+		}
+
+		// The birthday falling in the given year. Someone born on 29 February has a birthday on
+		// 1 March in a common year, as age last birthday has always counted it.
+		protected static DateTime BirthdayIn(DateTime dob, int year) {
+			if(dob.Month == 2 && dob.Day == 29 && !DateTime.IsLeapYear(year)) {
+				return new DateTime(year, 3, 1);
+			}
+			return new DateTime(year, dob.Month, dob.Day);
+		}
+
+		// The latest birthday on or before dop. For a date of birth after dop this is a date
+		// before birth, which keeps the ages negative as before.
+		protected static DateTime LastBirthdayOn(DateTime dob, DateTime dop) {
+			DateTime b = BirthdayIn(dob, dop.Year);
+			if(dop.Date < b) {
+				b = BirthdayIn(dob, dop.Year - 1);
+			}
+			return b;
 		}
 	}
 
